The three statistics reset buttons on the administrator's information tab (traffic, banknotes, cheques) are each spelled out in full. Position, size, colours, font and the coloured plate behind the button are repeated three times, and only the caption and the name really belong to each panel. Any change to how these buttons look must be made in three places, and it is easy to miss one. Describe that look once and have all three panels share it. The tab must look and behave as it does today: same captions, names, geometry, colours, control order and click actions.

Each of the three statistics panels on the information tab ends in the same strip: a coloured plate, a panel with rounded corners, and a button with a transparent background covering exactly the same area. The code builds that pair from scratch for traffic, for banknotes and for cheques. Apart from the variable names, the blocks differ only in the Name given to the button and the caption passed to SetText.

The cause is plain copying. Both constructors take 0, 255, 525, 45 in every block, the plate colour is always new Color(18, 73, 87), the font is always OpenSansSemiBold15, and pressed and back colours are always Color.Transparent. Nothing marks these values as belonging together, so a reader has to compare three blocks by eye to learn that they are meant to be identical.

The weakness shows as soon as someone adjusts the look. Moving the strip up by five pixels means changing 255 to 250 in six constructor calls. If one is missed, either one panel is out of line with its neighbours, or, worse, a plate and its button no longer cover the same area, so the visible shape and the area that takes the press come apart. Neither slip would stop the program from compiling.

I want one private method that owns the strip. It takes the panel, the name and the caption, builds the plate and the button, adds both to the panel and returns the button. The three call sites then state only what is particular to them, and the geometry sits in three local constants used by both constructors, so plate and button cannot drift apart.

Returning the button matters because the click actions differ from panel to panel. The handlers stay where they are, attached through OnClickAsync on the returned object. I considered passing the handler in as an argument, but that would force me to write the event's delegate type into a signature, and these lines never spell it out. Keeping the subscription at the call site avoids guessing it and leaves the handler bodies untouched.

Control order is the one thing I have to be careful with. Today every panel receives its labels first, then the plate, then the button. The order probably decides what is drawn over what, and perhaps which control sees a press first. If the new method were simply called where the button is built now, the strip would land ahead of the labels, because they are added further down, after the click handler.

So I move the label additions up, to just before the strip is created, and drop the old group below the handler. In the traffic panel the sequence stays labelStateConnection, labelStateConnectionValue, labelTrafficNames, labelTrafficDay, labelTrafficMonth, plate, button. The banknote panel keeps its five labels followed by the strip, and the printer panel keeps its four labels, the printer image and then the strip.

An alternative is to split the work in two, one method building the button and another adding it with its plate at the end. That would leave the label additions in place, but each panel would need two calls that must agree with each other, and forgetting the second would silently lose the button. A single call is harder to misuse, and I prefer it even though a few lines change position.

The move shifts one detail in time: the button is now in its panel before its handler is attached, where today it is attached first. That is harmless here, because the outer panel joins _controls only in the last statement of the method. Until then the new button is not part of the screen's control list, so no press should be able to reach it without a handler.

Take the traffic panel as an example. Under the present lines it gets a plate at 0, 255 sized 525 by 45, and a button of the same rectangle named "Сброс трафика" with the caption "СКИНУТИ ТРАФІК", as its sixth and seventh controls. Under the new lines the call passes panel1_1 and those two strings, and the method produces the same rectangle, colours, name and caption in the same two positions.

The cheque panel is the more interesting case. Its button shows "СКИНУТИ ЧЕКИ" but carries the Name "Сброс стат. купюр.", the very same Name as the banknote button, which looks like a leftover from copying. I pass it through exactly as it stands. The name may well feed an action log or something else that identifies buttons, and changing it would be a difference in behaviour that this work does not ask for. With the name now on one line beside the caption, the mismatch is at least easy to notice.

The method assigns the same properties as the present blocks and in the same order, including Unit set to "Administrator" and TextColor taken from _textColor. It is private and lives in the same partial class, so nothing outside is affected: the constructor still calls TabInfo() without arguments, and code that goes through Administrator.Instance is not concerned. The encashment tab uses ButtonZoomable rather than this flat button, so I leave it out of the shared description.

I also want the new method to carry a comment about ordering. Since it appends to the panel, a later maintainer who calls it before adding labels would change the stacking without any warning from the compiler. The summary says to call it after the other controls, and a short note explains that the plate supplies the visible background because the button paints none.

A test, if the controls can be built without a graphics device, should pin down the children of each statistics panel: seven controls, the last two being a plate and a button with equal bounds of 0, 255, 525, 45. It should check each caption and name, including the shared name on the banknote and cheque buttons. Pressing the banknote button should still zero its labels and send RefreshBanknoteStatistics, which shows the returned button is the one on the panel. Failing that, a look at the tab and one press on each button covers the same ground.

@@ -91,15 +91,14 @@
             labelTrafficDay.SetText($"{ConvertToMegabytes(trafficForDay.Output)}\n{ConvertToMegabytes(trafficForDay.Input)}\n{ConvertToMegabytes(trafficForDay.Output + trafficForDay.Input)}");
             var labelTrafficMonth = new Label(350, 110, _textColor, Fonts.OpenSansSemiBold14) {LineSpacing = 1.5};
             labelTrafficMonth.SetText($"{ConvertToMegabytes(trafficForMonth.Output)}\n{ConvertToMegabytes(trafficForMonth.Input)}\n{ConvertToMegabytes(trafficForMonth.Output + trafficForMonth.Input)}");
-            var planeEditTraffic = new Panel(0, 255, 525, 45, PanelType.On, ButtonZoomableRadius.Radius15) {Color = new Color(18, 73, 87)};
-            var buttonEditTraffic = new Button(0, 255, 525, 45, default(Rectangle)) {
-                Name = "Сброс трафика", Unit = "Administrator",
-                Font = Fonts.OpenSansSemiBold15,
-                PressedColor = Color.Transparent,
-                BackColor = Color.Transparent,
-                TextColor = _textColor,
-            };
-            buttonEditTraffic.SetText("СКИНУТИ ТРАФІК");
+
+            panel1_1.Controls.Add(labelStateConnection);
+            panel1_1.Controls.Add(labelStateConnectionValue);
+            panel1_1.Controls.Add(labelTrafficNames);
+            panel1_1.Controls.Add(labelTrafficDay);
+            panel1_1.Controls.Add(labelTrafficMonth);
+
+            var buttonEditTraffic = AddResetButton(panel1_1, "Сброс трафика", "СКИНУТИ ТРАФІК");
             // The modal's first button (index 0) clears all traffic records and reboots through
             // Manager. Any other answer rewrites the labels from the snapshot taken when the tab
             // was built, so they show the same numbers as before. The final argument 15000 is
@@ -117,14 +116,6 @@
                     labelTrafficMonth.SetText($"{ConvertToMegabytes(trafficForMonth.Output)}\n{ConvertToMegabytes(trafficForMonth.Input)}\n{ConvertToMegabytes(trafficForMonth.Output + trafficForMonth.Input)}");
                 }, 15000);
             };
-
-            panel1_1.Controls.Add(labelStateConnection);
-            panel1_1.Controls.Add(labelStateConnectionValue);
-            panel1_1.Controls.Add(labelTrafficNames);
-            panel1_1.Controls.Add(labelTrafficDay);
-            panel1_1.Controls.Add(labelTrafficMonth);
-            panel1_1.Controls.Add(planeEditTraffic);
-            panel1_1.Controls.Add(buttonEditTraffic);
 
             var labelBanknoteAcceptorState = new Label(30, 12, _textColor, Fonts.OpenSans15);
             labelBanknoteAcceptorState.SetText("Стан банкнотоприймача:");
@@ -155,15 +146,14 @@
 
             labelBanknoteDay.SetText($"{countIn}\n{countOut}");
             labelBanknoteTotal.SetText($"{countInFull}\n{total}");
-            var planeEditBanknote = new Panel(0, 255, 525, 45, PanelType.On, ButtonZoomableRadius.Radius15) {Color = new Color(18, 73, 87)};
-            var buttonEditBanknote = new Button(0, 255, 525, 45, default(Rectangle)) {
-                Name = "Сброс стат. купюр.", Unit = "Administrator",
-                Font = Fonts.OpenSansSemiBold15,
-                PressedColor = Color.Transparent,
-                BackColor = Color.Transparent,
-                TextColor = _textColor,
-            };
-            buttonEditBanknote.SetText("СКИНУТИ БАНКНОТИ");
+
+            panel2_1.Controls.Add(labelBanknoteAcceptorState);
+            panel2_1.Controls.Add(labelBanknoteAcceptorStateValue);
+            panel2_1.Controls.Add(labelStatisticsNames);
+            panel2_1.Controls.Add(labelBanknoteDay);
+            panel2_1.Controls.Add(labelBanknoteTotal);
+
+            var buttonEditBanknote = AddResetButton(panel2_1, "Сброс стат. купюр.", "СКИНУТИ БАНКНОТИ");
             // Removes every banknote statistics record and zeroes both labels. It then sends
             // RefreshBanknoteStatistics through the message queue so the application side can
             // reload its own figures.
@@ -173,14 +163,6 @@
                 labelBanknoteTotal.SetText("0\n0");
                 ClientMQ.Instance.Send(EventCreator.Application, EventType.RefreshBanknoteStatistics, null);
             };
-
-            panel2_1.Controls.Add(labelBanknoteAcceptorState);
-            panel2_1.Controls.Add(labelBanknoteAcceptorStateValue);
-            panel2_1.Controls.Add(labelStatisticsNames);
-            panel2_1.Controls.Add(labelBanknoteDay);
-            panel2_1.Controls.Add(labelBanknoteTotal);
-            panel2_1.Controls.Add(planeEditBanknote);
-            panel2_1.Controls.Add(buttonEditBanknote);
 
             var labelPrinterState = new Label(30, 12, _textColor, Fonts.OpenSans15);
             labelPrinterState.SetText("Стан принтера:");
@@ -226,15 +208,13 @@
             labelCountChequeValue.SetText(countCheque.ToString());
             var imagePrinter = new Image(125, 125, LoaderTextureFont.Atlas, LoaderTextureFont.GetRectangle("IconPrinterBig"));
 
-            var planeEditCheque = new Panel(0, 255, 525, 45, PanelType.On, ButtonZoomableRadius.Radius15) {Color = new Color(18, 73, 87)};
-            var buttonEditCheque = new Button(0, 255, 525, 45, default(Rectangle)) {
-                Name = "Сброс стат. купюр.", Unit = "Administrator",
-                Font = Fonts.OpenSansSemiBold15,
-                PressedColor = Color.Transparent,
-                BackColor = Color.Transparent,
-                TextColor = _textColor,
-            };
-            buttonEditCheque.SetText("СКИНУТИ ЧЕКИ");
+            panel3_1.Controls.Add(labelPrinterState);
+            panel3_1.Controls.Add(labelPrinterStateValue);
+            panel3_1.Controls.Add(labelCountCheque);
+            panel3_1.Controls.Add(labelCountChequeValue);
+            panel3_1.Controls.Add(imagePrinter);
+
+            var buttonEditCheque = AddResetButton(panel3_1, "Сброс стат. купюр.", "СКИНУТИ ЧЕКИ");
             // Removes all print statistics, blanks the count label (it does not set it to "0"),
             // and sends RefreshPrintStatistics through the message queue.
             buttonEditCheque.OnClickAsync += (control) => {
@@ -242,14 +222,6 @@
                 labelCountChequeValue.SetText("");
                 ClientMQ.Instance.Send(EventCreator.Application, EventType.RefreshPrintStatistics, null);
             };
-
-            panel3_1.Controls.Add(labelPrinterState);
-            panel3_1.Controls.Add(labelPrinterStateValue);
-            panel3_1.Controls.Add(labelCountCheque);
-            panel3_1.Controls.Add(labelCountChequeValue);
-            panel3_1.Controls.Add(imagePrinter);
-            panel3_1.Controls.Add(planeEditCheque);
-            panel3_1.Controls.Add(buttonEditCheque);
 
             // Pairs of 1-pixel rectangles one row apart form 2-pixel rules at five heights. They
             // are stored in fields and not added to any panel in this method.
@@ -327,6 +299,34 @@
             };
             _timer.Start();
             _controls.Add(panel1);
+        }
+
+        /// <summary>
+        /// Adds the reset strip to the bottom of an information sub-panel: a coloured plate and a
+        /// transparent button of the same size that carries the caption. Both are appended to the
+        /// panel's controls, so call this after the panel's other controls have been added.
+        /// Returns the button so that the caller can attach its own click handler.
+        /// </summary>
+        private Button AddResetButton(Panel panel, string name, string caption) {
+            // The button paints no background of its own, so the plate is what the user sees and
+            // both must cover the same area.
+            const int top = 255;
+            const int width = 525;
+            const int height = 45;
+
+            var plane = new Panel(0, top, width, height, PanelType.On, ButtonZoomableRadius.Radius15) {Color = new Color(18, 73, 87)};
+            var button = new Button(0, top, width, height, default(Rectangle)) {
+                Name = name, Unit = "Administrator",
+                Font = Fonts.OpenSansSemiBold15,
+                PressedColor = Color.Transparent,
+                BackColor = Color.Transparent,
+                TextColor = _textColor,
+            };
+            button.SetText(caption);
+
+            panel.Controls.Add(plane);
+            panel.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
